A reward record that holds the nested message of more than one subtype is read wrongly. The message that does not belong to the object is unpacked into its shared fields, so a foreign drone id can replace the reward's Id, which callers use to match results. A nested read or write that throws also leaves the reward stuck, and its next write drops the shared fields. Foreign subtype messages should be ignored, a reward should stay usable after a failure, and the nesting rules and subtype keys should be stated once. The written format must not change.

The shared ReadKey in Reward lists eight keys that belong to subtypes: 2, 3, 5, 6, 7, 8, 9 and 12. For each of them it calls ReadObject on the very object that is being read. Each subclass takes its own key before it falls back to the base, so these cases only run when the object does not own the message. The comment at the top of the method admits the result: the inner keys pass through ReadKey again as if they were outer keys.

That is harmful because inner and outer keys share the same small numbers. Inner key 1 is an id in several subtypes, while outer key 1 is the reward's Id. Outer key 4 is quantity, so any inner key 4 in a foreign message ends up there. The numbers only have meaning inside the message that defines them, and the base class has no way to know what a foreign message means by them.

Take a record with key 1 set to "gift-1", then an empty message under key 9, then a message under key 5 whose inner key 1 is "drone-a". Read into a VaultUnlockReward, the present lines first set Id to "gift-1", then handle key 9, and then pass key 5 to the base. The base reads that message into the same object, inner key 1 arrives with the flag false, and Id becomes "drone-a". With the foreign message skipped, Id stays "gift-1".

The damage depends on order, which makes it harder to notice. If key 1 comes after the foreign message, the right Id overwrites the wrong one and nothing looks amiss. It also depends on the types involved. VehicleBodyReward writes a number under its inner key 1, and the base would try to read that with ReadString. I expect that to give rubbish or an exception, but I have to check which against the input class.

A wrong Id matters beyond this class. The code that consumes rewards compares its results with reward.Id, and the reward counter compares box keys with it, so an overwritten Id makes a reward fail to match or match something else.

The cure for this part is to let those eight keys reach the default case, which already calls Skip for keys the class does not know. ReadAndCreate relies on the same call to step over fields while it looks for a subtype, so Skip on a nested message is nothing new. The alternative is to build a second object for the foreign message and keep it somewhere, but a reward has one type and no place to hold another, so ignoring it is the honest answer.

The second weakness is the flag. Every subclass sets _rwself to true, calls ReadObject or Write on itself, and then sets it back to false, with nothing to cover an exception in between. If the nested call throws, the object keeps believing that it is inside its own message.

For a write this has a visible consequence when the object is used again. Take a PlayerBuffReward whose PlayerBuff_id is "buff-a". If the nested write under key 2 throws and the caller tries again with a fresh output, the present Write sees the flag still true and only emits key 1 with "buff-a". The call to base.Write is never reached and there is no key 2 message. A reader then sees an outer key 1, so the buff id arrives as the reward's Id and the subtype is lost. When the flag is cleared on the way out, the second attempt writes the shared fields and then the message under key 2, as the first should have done.

I could put a try and finally around each of the sixteen call sites, but that makes eight copies of a delicate sequence longer still. I prefer two protected methods on Reward, one for reading and one for writing, that raise the flag, make the nested call and lower the flag in a finally block. The exception itself still travels to the caller unchanged.

The flag stays in each subclass and goes to these methods by reference. A single flag in Reward looks simpler, but it stops working as soon as a subtype gets a subtype of its own: both levels would then believe they are inside their message at once. Passing the field by reference also matters for correctness, because ReadKey and Write consult the field while the nested call is running. A copied value would never be seen there.

The key numbers are the other thing that is repeated. Each one stands in ReadAndCreate, in the subclass's ReadKey and in its Write, and a mismatch between any two would make a record unreadable without a compile error. I give each key a protected constant in Reward and use it in all three places. The values stay 2, 3, 5, 6, 7, 8, 9 and 12, and they are constants so that they remain legal as case labels. The constants are int because ReadKey receives an int, and the writing method makes the one cast to uint that Write expects.

What a caller gets for an ordinary record, with one subtype message, stays the same: the subclass still takes its own key first, and the shared fields still go to keys 1, 4, 10 and 11. VaultUnlockReward has a slightly different shape today, with an early return inside its else branch. I bring it in line with the others, and the outcome is the same: key 9 goes to the nested read and everything else goes to the base.

There is one case where existing data reads differently on purpose. A plain Reward that is filled directly, without ReadAndCreate, from a record with a subtype message used to absorb the inner keys and now ignores them. Nothing sound can rest on the old result, since it puts one subtype's fields into unrelated shared ones. I also leave the choice of subtype in ReadAndCreate alone, apart from the names of its case labels, so a record with two messages still gets the type it gets today.

Tests should pin down four things. A record with keys 1, 9 and 5 as above must give a VaultUnlockReward whose Id is still "gift-1". Each of the eight subtypes must write the same bytes as before and come back as the same type. A write that throws from the output must be followed by a correct full write of the same object to a working one. A nested read that throws must leave the object able to take outer keys again, because the reading side has the same flag and the same risk.

@@ -15,6 +15,18 @@
 {
     public partial class Reward : ValvivexItem, DerivedValvivexItem
     {
+        // Outer keys of the nested messages that hold the subtype fields. ReadAndCreate picks the
+        // subtype by these keys, and each subclass reads and writes its own message under its own
+        // key. The values are part of the stored format and must not change.
+        protected const int PlayerBuffSubtypeKey = 2;
+        protected const int CurrencySubtypeKey = 3;
+        protected const int DroneSubtypeKey = 5;
+        protected const int SkinSubtypeKey = 6;
+        protected const int SubscriptionSubtypeKey = 7;
+        protected const int StatSubtypeKey = 8;
+        protected const int VaultUnlockSubtypeKey = 9;
+        protected const int VehicleBodySubtypeKey = 12;
+
         /// <summary>
         /// Keys 1, 4, 10 and 11 carry these base fields at the outer level of every subtype,
         /// because each subclass passes keys it does not own to this class.
@@ -66,38 +78,18 @@
 
         protected override void ReadKey(int _key, ProtoInput _input)
         {
-            // Subclasses intercept their own key before calling this method, so a subclass key
-            // lands here only on an object that does not own it. The nested message is then read
-            // back into this same object, and its inner keys pass through ReadKey again as outer
-            // keys instead of being skipped.
+            // Subclasses intercept their own key before calling this method, so a subtype key
+            // lands here only on an object that does not own it. Its nested message is skipped
+            // like any unknown key, because the inner keys reuse the numbers of the base fields
+            // and would overwrite them. Example: inner key 1 of a drone message is a drone id,
+            // not the Id of this reward.
             switch (_key)
             {
                 case 1:
                     this.Id = _input.ReadString();
                     break;
-                case 2:
-                    _input.ReadObject((ProtoItem)this);
-                    break;
-                case 3:
-                    _input.ReadObject((ProtoItem)this);
-                    break;
                 case 4:
                     this.quantity = _input.ReadInt();
-                    break;
-                case 5:
-                    _input.ReadObject((ProtoItem)this);
-                    break;
-                case 6:
-                    _input.ReadObject((ProtoItem)this);
-                    break;
-                case 7:
-                    _input.ReadObject((ProtoItem)this);
-                    break;
-                case 8:
-                    _input.ReadObject((ProtoItem)this);
-                    break;
-                case 9:
-                    _input.ReadObject((ProtoItem)this);
                     break;
                 case 10:
                     this.Weighting = _input.ReadInt();
@@ -105,12 +97,45 @@
                 case 11:
                     this.chest_id = _input.ReadString();
                     break;
-                case 12:
-                    _input.ReadObject((ProtoItem)this);
-                    break;
                 default:
                     _input.Skip();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the nested message of a subclass into this same object. _rwself is the subclass's
+        /// own flag, passed by reference so that its ReadKey sees the change while the message is
+        /// being read. The flag is lowered again even when the read throws.
+        /// </summary>
+        protected void ReadSubtypeMessage(ProtoInput _input, ref bool _rwself)
+        {
+            _rwself = true;
+            try
+            {
+                _input.ReadObject((ProtoItem)this);
+            }
+            finally
+            {
+                _rwself = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes this same object again as the nested message under _key. While _rwself is true
+        /// the subclass's Write emits only its own fields. The flag is lowered again even when the
+        /// write throws, so a later Write of this object starts with the base fields as usual.
+        /// </summary>
+        protected void WriteSubtypeMessage(int _key, ProtoOutput _output, ref bool _rwself)
+        {
+            _rwself = true;
+            try
+            {
+                _output.Write((uint)_key, (ProtoItem)this, true);
+            }
+            finally
+            {
+                _rwself = false;
             }
         }
 
@@ -129,28 +154,28 @@
                 {
                     switch (key)
                     {
-                        case 2:
+                        case PlayerBuffSubtypeKey:
                             objectInstance = (Reward)new PlayerBuffReward();
                             break;
-                        case 3:
+                        case CurrencySubtypeKey:
                             objectInstance = (Reward)new CurrencyReward();
                             break;
-                        case 5:
+                        case DroneSubtypeKey:
                             objectInstance = (Reward)new DroneReward();
                             break;
-                        case 6:
+                        case SkinSubtypeKey:
                             objectInstance = (Reward)new SkinReward();
                             break;
-                        case 7:
+                        case SubscriptionSubtypeKey:
                             objectInstance = (Reward)new SubscriptionReward();
                             break;
-                        case 8:
+                        case StatSubtypeKey:
                             objectInstance = (Reward)new StatReward();
                             break;
-                        case 9:
+                        case VaultUnlockSubtypeKey:
                             objectInstance = (Reward)new VaultUnlockReward();
                             break;
-                        case 12:
+                        case VehicleBodySubtypeKey:
                             objectInstance = (Reward)new VehicleBodyReward();
                             break;
                         // Base fields and unknown keys are skipped, and continue moves on to the
@@ -259,14 +284,12 @@
                         break;
                 }
             }
-            else if (_key == 6)
-            {
-                // Setting the flag before ReadObject routes the nested message's keys to the
-                // switch above. Resetting it afterwards lets later outer keys reach the base
-                // class.
-                this._rwself = true;
-                _input.ReadObject((ProtoItem)this);
-                this._rwself = false;
+            else if (_key == SkinSubtypeKey)
+            {
+                // The flag is true during this call, which routes the nested message's keys to
+                // the switch above. It is false again afterwards, so later outer keys reach the
+                // base class.
+                this.ReadSubtypeMessage(_input, ref this._rwself);
             }
             else
                 base.ReadKey(_key, _input);
@@ -288,9 +311,7 @@
                 // key-6 message with _rwself set. That makes the recursive Write take the inner
                 // branch.
                 base.Write(_output);
-                this._rwself = true;
-                _output.Write(6U, (ProtoItem)this, true);
-                this._rwself = false;
+                this.WriteSubtypeMessage(SkinSubtypeKey, _output, ref this._rwself);
             }
         }
     }
@@ -322,17 +343,10 @@
                 // There are no inner fields, so each key inside the key-9 message is skipped.
                 _input.Skip();
             }
-            else
-            {
-                if (_key == 9)
-                {
-                    this._rwself = true;
-                    _input.ReadObject((ProtoItem)this);
-                    this._rwself = false;
-                    return;
-                }
+            else if (_key == VaultUnlockSubtypeKey)
+                this.ReadSubtypeMessage(_input, ref this._rwself);
+            else
                 base.ReadKey(_key, _input);
-            }
         }
 
         public override void Write(ProtoOutput _output)
@@ -341,9 +355,7 @@
             if (this._rwself)
                 return;
             base.Write(_output);
-            this._rwself = true;
-            _output.Write(9U, (ProtoItem)this, true);
-            this._rwself = false;
+            this.WriteSubtypeMessage(VaultUnlockSubtypeKey, _output, ref this._rwself);
         }
     }
 
@@ -396,12 +408,8 @@
                         break;
                 }
             }
-            else if (_key == 8)
-            {
-                this._rwself = true;
-                _input.ReadObject((ProtoItem)this);
-                this._rwself = false;
-            }
+            else if (_key == StatSubtypeKey)
+                this.ReadSubtypeMessage(_input, ref this._rwself);
             else
                 base.ReadKey(_key, _input);
         }
@@ -423,11 +431,9 @@
             else
             {
                 base.Write(_output);
-                this._rwself = true;
-                // This writes the base fields, then this object as the key-8 message with the flag
-                // set.
-                _output.Write(8U, (ProtoItem)this, true);
-                this._rwself = false;
+                // The base fields are written above, then this object as the key-8 message with
+                // the flag set.
+                this.WriteSubtypeMessage(StatSubtypeKey, _output, ref this._rwself);
             }
         }
     }
@@ -503,13 +509,11 @@
                         break;
                 }
             }
-            else if (_key == 7)
+            else if (_key == SubscriptionSubtypeKey)
             {
                 // The nested message under key 7 holds the subscription fields, read into this
                 // object with the flag set.
-                this._rwself = true;
-                _input.ReadObject((ProtoItem)this);
-                this._rwself = false;
+                this.ReadSubtypeMessage(_input, ref this._rwself);
             }
             else
                 base.ReadKey(_key, _input);
@@ -533,9 +537,7 @@
             else
             {
                 base.Write(_output);
-                this._rwself = true;
-                _output.Write(7U, (ProtoItem)this, true);
-                this._rwself = false;
+                this.WriteSubtypeMessage(SubscriptionSubtypeKey, _output, ref this._rwself);
             }
         }
     }
@@ -581,12 +583,8 @@
                         break;
                 }
             }
-            else if (_key == 3)
-            {
-                this._rwself = true;
-                _input.ReadObject((ProtoItem)this);
-                this._rwself = false;
-            }
+            else if (_key == CurrencySubtypeKey)
+                this.ReadSubtypeMessage(_input, ref this._rwself);
             else
                 base.ReadKey(_key, _input);
         }
@@ -605,11 +603,9 @@
             else
             {
                 base.Write(_output);
-                this._rwself = true;
-                // This writes the base fields, then this object as the key-3 message with _rwself
-                // set.
-                _output.Write(3U, (ProtoItem)this, true);
-                this._rwself = false;
+                // The base fields are written above, then this object as the key-3 message with
+                // _rwself set.
+                this.WriteSubtypeMessage(CurrencySubtypeKey, _output, ref this._rwself);
             }
         }
     }
@@ -669,12 +665,10 @@
                         break;
                 }
             }
-            else if (_key == 2)
+            else if (_key == PlayerBuffSubtypeKey)
             {
                 // The key-2 nested message carries only PlayerBuff_id, read with the flag set.
-                this._rwself = true;
-                _input.ReadObject((ProtoItem)this);
-                this._rwself = false;
+                this.ReadSubtypeMessage(_input, ref this._rwself);
             }
             else
                 base.ReadKey(_key, _input);
@@ -690,9 +684,7 @@
             else
             {
                 base.Write(_output);
-                this._rwself = true;
-                _output.Write(2U, (ProtoItem)this, true);
-                this._rwself = false;
+                this.WriteSubtypeMessage(PlayerBuffSubtypeKey, _output, ref this._rwself);
             }
         }
     }
@@ -750,12 +742,10 @@
                         break;
                 }
             }
-            else if (_key == 5)
+            else if (_key == DroneSubtypeKey)
             {
                 // The key-5 nested message carries only Drone_id, read with the flag set.
-                this._rwself = true;
-                _input.ReadObject((ProtoItem)this);
-                this._rwself = false;
+                this.ReadSubtypeMessage(_input, ref this._rwself);
             }
             else
                 base.ReadKey(_key, _input);
@@ -771,9 +761,7 @@
             else
             {
                 base.Write(_output);
-                this._rwself = true;
-                _output.Write(5U, (ProtoItem)this, true);
-                this._rwself = false;
+                this.WriteSubtypeMessage(DroneSubtypeKey, _output, ref this._rwself);
             }
         }
     }
@@ -833,12 +821,10 @@
                         break;
                 }
             }
-            else if (_key == 12)
+            else if (_key == VehicleBodySubtypeKey)
             {
                 // The key-12 nested message carries only body_id, read with the flag set.
-                this._rwself = true;
-                _input.ReadObject((ProtoItem)this);
-                this._rwself = false;
+                this.ReadSubtypeMessage(_input, ref this._rwself);
             }
             else
                 base.ReadKey(_key, _input);
@@ -855,11 +841,9 @@
             else
             {
                 base.Write(_output);
-                this._rwself = true;
-                // This writes the base fields, then this object as the key-12 message with the
-                // flag set.
-                _output.Write(12U, (ProtoItem)this, true);
-                this._rwself = false;
+                // The base fields are written above, then this object as the key-12 message with
+                // the flag set.
+                this.WriteSubtypeMessage(VehicleBodySubtypeKey, _output, ref this._rwself);
             }
         }
     }
